In the custom model control, a deleted item or a mistaken rename cannot be taken back. The only way to recover is to load the script source again, which throws away every other uncommitted edit too. The tool strip should offer Undo and Redo buttons that step through the changes made to the items on both pages, keeping the last 50 steps. Each step must count as a modification for listeners, and ScriptItems must return the restored items. The buttons should be unavailable when there is nothing to step to or while a label is being edited. Setting ScriptSource starts a fresh history.

The control works on clones of the source's items, so the source itself stays safe until the commit. Inside the working list, though, nothing is protected. The Delete button calls DeleteItem on the current tree, the tree reports through ScriptItemsModified, and the control's handler only raises that event again. No earlier state is kept anywhere along that path, so a wrong click on Delete is final as far as the control is concerned.

The one way back today is to assign ScriptSource again, because the setter clones the source's items afresh and hands them to both trees. That recovers the deleted item but also drops every other change since the last commit. For someone who has added several inputs and outputs and then deletes the wrong one, this trades one loss for a bigger one.

Take a source with items A, B and C, where the user adds D and then deletes B. Under the present lines the list holds A, C, D, and assigning the source again gives A, B, C, with D gone. With a history, the first event stores the state A, B, C and the second stores A, B, C, D. One undo brings back A, B, C, D, a second brings back A, B, C, and two redos lead to A, C, D again.

I choose snapshots of the whole list over a record of individual operations. Recording operations would need the control to know what each tree does when it adds, renames, deletes or moves things between categories, and that knowledge belongs to the trees. The control already has the two pieces a snapshot needs: Clone on each item, and SetScriptItems to show a list. The cost is a clone of all items per modification, which should be fine for a hand-edited list of inputs and outputs.

The history belongs in this control and not in each tree, because both trees share one list object. Two separate histories over one list could disagree, and an undo on the input page could put back a list that lacks a later output. A single history covers both pages, and the order of steps is the order in which the user made them. The selected tab stays where it is during a step, so a restored item may appear on the other page; I accept that in favour of one simple order.

The event arrives after the tree has changed the list, as its name says, so the state before the change cannot be read at that moment. I therefore keep a separate copy of the last known state. When a modification is reported, that copy becomes the undo step and a new copy of the live list takes its place. This does rest on the trees raising the event after changing the list and not before, which still has to be checked in CustomModelTree.

Copies have to be real clones at each end. If a stored step shared item objects with the working list, a later rename would alter the stored step as well, and undoing it would do nothing. So the restored step becomes the new working list, and a fresh clone of it becomes the last known state. The state left behind is cloned from the live list and not from the remembered copy, so a change that was made to an item without an event is still there on redo.

Showing a restored list needs the same calls as the setter: work out the format, then pass the same list to both trees. I move those lines into one method used by both paths, so the shared-list rule has one home. While that method runs, a tree might raise its modified event, perhaps because a pending label edit ends. Such an event must not become a history step, so a flag marks the time the trees are being filled. The event is still passed on to listeners exactly as it is now; only the recording is skipped.

A null source needs care. The setter hands null to the trees and then disables the control, and disabling it could end a label edit and raise an event after the filling is over. Recording therefore also stops when there is no working list, since cloning null would throw. Resetting the history with a null source leaves the last known state null and both step lists empty, so both buttons are disabled.

Label editing is the other awkward moment. A click on a tool strip does not normally take the focus from the tree, so an undo could rebuild the nodes under an open label editor. The control already listens to LabelEditActiveChanged from both trees to switch the shortcuts, so I update the two buttons in the same handler. Adding an item followed by naming it probably gives two events and so two steps, which I consider acceptable: the first undo restores the default name and the second removes the item.

A fresh modification after some undos clears the redo steps, as users expect from any editor. The limit of 50 applies when a step is recorded: the fifty-first modification drops the oldest step. Undo and redo only move steps from one list to the other, so the two lists together never exceed 50 and the restoring method needs no limit of its own. Without a limit, a long session would go on holding a complete copy of the items for every modification.

Listeners must learn about an undo in the same way as any other modification, so the control raises ScriptItemsModified after the step is in place. The script editor subscribes to that event and passes ScriptItems to its test compile and its commit, so the restored items reach both with no change there. I leave Ctrl+Z alone, because the same window holds a text editor that probably has its own use for it, and the template shortcuts already need careful switching. The buttons are plain tool strip buttons after Delete, set off by a separator; in a narrow window the strip moves what does not fit into its overflow menu.

One limit remains. The history holds items, not the state of the tree view. Rebuilding the nodes probably loses the selection and the expanded nodes, and a category that no item belongs to probably vanishes after a step if the tree keeps it only as a node. Keeping these would take support from the trees themselves, so I leave it outside this work.

Tests should pin down the A, B, C, D sequence above through ScriptItems, including that each step raises the event exactly once when the trees stay silent during filling. They should check that renaming an item after an undo leaves the stored steps unaffected, that a new modification disables Redo, that 51 modifications allow only 50 undos, and that assigning ScriptSource, to another source or to null, leaves both buttons disabled. A last case should start a label edit with steps available, expect both buttons to be disabled, and expect them back once the edit ends.

@@ -17,8 +17,8 @@
     /// <summary>
     /// The custom model of a script source: its input and output items on two CustomModelTree
     /// pages, with a tool strip that adds items from the source's templates, adds categories,
-    /// renames and deletes. Edits work on copies of the source's items; ScriptItems hands them
-    /// back for the commit.
+    /// renames, deletes, and undoes or redoes changes on either page. Edits work on copies of the
+    /// source's items; ScriptItems hands them back for the commit.
     /// </summary>
     public class CustomModelControl : UserControl
     {
@@ -40,7 +40,23 @@
         /// </summary>
         private bool shortcutsEnabled;
 
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Earlier and undone states of the working list, newest last. Every state holds its own
+        /// clones, so later edits never reach it.
+        /// </summary>
+        private readonly List<List<ScriptItem>> undoSteps = new List<List<ScriptItem>>();
+        private readonly List<List<ScriptItem>> redoSteps = new List<List<ScriptItem>>();
+        /// <summary>
+        /// A copy of the working list as of the last modification; the trees report a change only
+        /// after making it, so the state before it has to be kept here.
+        /// </summary>
+        private List<ScriptItem> lastState;
+        private bool fillingTrees;
+
         private ToolStrip tools;
+        private ToolStripButton tsUndo;
+        private ToolStripButton tsRedo;
         private ToolStripDropDownButton tsAdd;
         private ToolStripButton tsAddCategory;
         private ToolStripButton tsRename;
@@ -77,10 +93,8 @@
                         foreach (ScriptItem item in scriptSource.ScriptItems)
                             scriptItems.Add(item.Clone());
                 }
-                string format = scriptSource != null ? scriptSource.ScriptItemFormat : null;
-                // Both trees receive the same list object, and ScriptItems later reads that list.
-                inputTree.SetScriptItems(scriptItems, format);
-                outputTree.SetScriptItems(scriptItems, format);
+                ShowScriptItems();
+                ResetHistory();
                 FillAddMenu();
                 Enabled = scriptSource != null;
             }
@@ -198,8 +212,87 @@
             CurrentTree.DeleteItem();
         }
 
+        private void tsUndo_Click(object sender, EventArgs e)
+        {
+            RestoreStep(undoSteps, redoSteps);
+        }
+
+        private void tsRedo_Click(object sender, EventArgs e)
+        {
+            RestoreStep(redoSteps, undoSteps);
+        }
+
+        private void ShowScriptItems()
+        {
+            string format = scriptSource != null ? scriptSource.ScriptItemFormat : null;
+            fillingTrees = true;
+            try
+            {
+                // Both trees receive the same list object, and ScriptItems later reads that list.
+                inputTree.SetScriptItems(scriptItems, format);
+                outputTree.SetScriptItems(scriptItems, format);
+            }
+            finally
+            {
+                fillingTrees = false;
+            }
+        }
+
+        private static List<ScriptItem> CloneItems(List<ScriptItem> items)
+        {
+            List<ScriptItem> clones = new List<ScriptItem>(items.Count);
+            foreach (ScriptItem item in items)
+                clones.Add(item.Clone());
+            return clones;
+        }
+
+        private void ResetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            lastState = scriptItems != null ? CloneItems(scriptItems) : null;
+            UpdateUndoButtons();
+        }
+
+        private void RecordStep()
+        {
+            // Filling the trees is no user edit, and without a source there is nothing to record.
+            if (fillingTrees || scriptItems == null)
+                return;
+            undoSteps.Add(lastState);
+            if (undoSteps.Count > MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            redoSteps.Clear();
+            lastState = CloneItems(scriptItems);
+            UpdateUndoButtons();
+        }
+
+        /// <summary>
+        /// Makes the newest state of source the working list and keeps the present one in target.
+        /// </summary>
+        private void RestoreStep(List<List<ScriptItem>> source, List<List<ScriptItem>> target)
+        {
+            target.Add(CloneItems(scriptItems));
+            scriptItems = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            lastState = CloneItems(scriptItems);
+            ShowScriptItems();
+            UpdateUndoButtons();
+            if (ScriptItemsModified != null)
+                ScriptItemsModified(this, EventArgs.Empty);
+        }
+
+        private void UpdateUndoButtons()
+        {
+            // A step rebuilds the nodes, which must not happen under an open label editor.
+            bool editing = inputTree.LabelEditActive || outputTree.LabelEditActive;
+            tsUndo.Enabled = !editing && undoSteps.Count > 0;
+            tsRedo.Enabled = !editing && redoSteps.Count > 0;
+        }
+
         private void tree_ScriptItemsModified(object sender, EventArgs e)
         {
+            RecordStep();
             // Raised with this control as sender, so listeners never see the inner trees.
             if (ScriptItemsModified != null)
                 ScriptItemsModified(this, e);
@@ -213,8 +306,9 @@
 
         private void tree_LabelEditActiveChanged(object sender, EventArgs e)
         {
-            // Either tree entering or leaving label editing changes whether the shortcuts may be
-            // active.
+            // Either tree entering or leaving label editing changes whether the shortcuts and the
+            // undo and redo buttons may be active.
+            UpdateUndoButtons();
             SetEnableShortcuts(shortcutsEnabled);
         }
 
@@ -229,6 +323,8 @@
             this.tsAddCategory = new ToolStripButton("Category", null, tsAddCategory_Click);
             this.tsRename = new ToolStripButton("Rename", null, tsRename_Click);
             this.tsDelete = new ToolStripButton("Delete", null, tsDelete_Click);
+            this.tsUndo = new ToolStripButton("Undo", null, tsUndo_Click);
+            this.tsRedo = new ToolStripButton("Redo", null, tsRedo_Click);
             this.tabs = new TabControl();
             this.pageInputs = new TabPage("Inputs");
             this.pageOutputs = new TabPage("Outputs");
@@ -237,7 +333,12 @@
             this.SuspendLayout();
 
             this.tools.GripStyle = ToolStripGripStyle.Hidden;
-            this.tools.Items.AddRange(new ToolStripItem[] { tsAdd, tsAddCategory, tsRename, tsDelete });
+            this.tools.Items.AddRange(new ToolStripItem[] { tsAdd, tsAddCategory, tsRename, tsDelete,
+                new ToolStripSeparator(), tsUndo, tsRedo });
+            this.tsUndo.Enabled = false;
+            this.tsUndo.ToolTipText = "Undo the last change to the items";
+            this.tsRedo.Enabled = false;
+            this.tsRedo.ToolTipText = "Redo the last undone change";
             this.tsAdd.ToolTipText = "Add an item from the script's templates";
             this.tsAddCategory.ToolTipText = "Add a category";
             this.tsRename.ToolTipText = "Rename the selected item or category";
